When the SQL Server table check fails, its message often leaves the user guessing. A table configured three times is printed as two identical lines, and nothing says which database each entry came from or that the database is ignored in the comparison. An exception gives one fixed sentence, whatever the check was doing. Worse, a configured table for which the server returns no row passes as if it existed. Failure messages should identify the offending configuration entries and the interrupted step, and a table without an answer should fail the check and be named.

The check has three ways to fail, and each of them tells the user less than the code knows. RunAsync can stop on duplicates, on missing tables or on an exception, and in each case the text stored through UpdateStatus is what the user probably reads first. I want that text to be enough to correct the configuration or to know where to look, without changing which duplicates are rejected.

The duplicate message loses information because of what FindDuplicateTables returns. It offers each table to a dictionary keyed on schema and name, and it keeps only the entries for which TryAdd returns false. The first entry is therefore never in the result. Take three entries for dbo.Orders, two with database Sales and one with database Archive. Today the message lists dbo.Orders twice on two identical lines. That neither gives the real count nor explains why an entry from Archive clashes with one from Sales.

The rule itself is deliberate: the database is not part of the key, and the comment on the method says so. I leave that rule alone and make the message state it. The heading says that the database is not part of the comparison, and each repeated table gets one line. For the example above, with the entries in that order, the line reads "dbo.Orders is listed 3 times: Sales.dbo.Orders, Sales.dbo.Orders, Archive.dbo.Orders". The user can find all three entries from that.

To produce that line I need every entry of a repeated table, including the first. Keeping the dictionary and adding a second pass to look up the first entries would work, but it would be roundabout. GroupBy accepts the same SchemaTableComparer, so equality is still decided in one place, and it yields groups in the order in which their keys first appear. Groups with more than one member are exactly the tables for which TryAdd fails at least once, so the set of rejected configurations does not move. If the comparer ignores letter case, which it probably does when _isCaseSensitive is false, printing each entry as configured also shows spellings such as dbo.Orders and DBO.orders side by side.

The second weakness is more than wording. GetMissingTables receives only the rows, so it can report only names for which the server sent a row. Suppose dbo.Orders and sales.Customers are configured and the result holds a single row, for dbo.Orders with a flag of 1. The present lines find no missing table and set the status to Successful, although nothing is known about sales.Customers. The migration would then probably fail later, further from the cause.

I close that gap by comparing the configured list with the identifiers in the rows. In the same example GetUnansweredTables returns sales.Customers, the status becomes Failed, and the message names that table under its own heading. I keep it apart from "SQL Server tables not found:" because the two findings call for different action. A table that is not found has to be corrected or created, while a table without an answer means that the check itself was incomplete.

One way for an answer to go astray is a comma in a table name. The names probably travel to the server as one comma-separated string, so a name such as dbo.A,B comes back in two pieces and never as a whole. Today the user would see only the pieces, which match nothing in the configuration. With the new section the configured name appears in full, and the heading says that a name containing a comma cannot be checked. Making such names work would mean changing how they are passed to the query, which is a separate piece of work.

The comparison of identifiers must not create failures of its own. I trim surrounding spaces on both sides and ignore letter case, so a split on the server that trims its values does not turn a good table into an unanswered one. Ignoring case is safe here for a simple reason: the comparison only decides whether an answer arrived, and the flag in the row still decides whether the table exists. An empty configuration gives no unanswered tables, so the new comparison adds no failure there.

The third weakness is the catch block. It covers the duplicate check, the query and the reading of the rows, yet it always says that an exception occurred while verifying the SQL Server tables. I keep that wording and add the step that was in progress. A query that throws with 12 configured tables and a timeout of 30 seconds gives "(step: querying SQL Server for 12 configured table(s) with a timeout of 30 seconds)" after the existing words. An unexpected column name in a row would instead point at reading the results. The pointer to the logs stays at the end of the status text.

I considered a separate try block around each step, but that would repeat the logging and the status update three times. A local variable that is set before each step does the same job in one catch block. I also considered copying the exception's own message into the status. I prefer not to, because the exception is already passed to LogError with its full detail, and the status should stay short and predictable.

The effect on the rest of the program is small. The class is registered as a transient IPreMigrationHandler, and neither its constructor nor RunAsync changes its signature. The texts do change, so anything that compares the duplicate or exception message literally has to be checked, though they are probably only displayed. The message for missing tables alone keeps its present form. The summary at the top of the file also needs to follow, since it speaks of a generic failure message.

Tests should pin down four things. Three entries for one table must give a single line with the count 3 and all three databases. A result that lacks a row for one configured table must fail and name it, while a complete result with every flag at 1 must still succeed. A result with one flag of 0 and one absent row must show both headings. Finally, an executor that throws must leave a status that names the query step, and a row without TABLE_IDENTIFIER must leave one that names the reading step.

@@ -1,8 +1,9 @@
 /*
  * Pre-migration check for the configured tables. It first rejects the list if the same schema and
  * table name appear more than once. It then sends all the names to SQL Server in one query and
- * fails with the list of any that INFORMATION_SCHEMA.TABLES does not contain. Failures are logged
- * as warnings and stored as the status error, and exceptions become a generic failure message.
+ * fails with the list of any that INFORMATION_SCHEMA.TABLES does not contain or that the server
+ * gave no answer for. Failures are logged as warnings and stored as the status error, and an
+ * exception becomes a failure message that names the step it interrupted.
  */
 using System.Text;
 using Microsoft.Extensions.DependencyInjection;
@@ -38,6 +39,8 @@
 
     public override async Task RunAsync()
     {
+        // Names the step in progress, so the catch block can say what was interrupted.
+        var step = "checking the configured tables for duplicates";
         try
         {
             // Clone DTOs to avoid mutating original settings
@@ -50,27 +53,46 @@
             if (duplicatedTablesList.Any())
             {
                 var duplicatedTablesMessageBuilder = new StringBuilder();
-                duplicatedTablesMessageBuilder.AppendLine("Found duplicate tables for SQL Server:");
+                duplicatedTablesMessageBuilder.AppendLine(
+                    "Found duplicate tables for SQL Server (the database is not part of the comparison):");
 
-                // Each duplicate is shown as schema.name on its own line; a table listed three
-                // times appears twice.
+                // Each repeated table gets one line with its count and all its entries as
+                // configured, so the user can find every one of them.
                 duplicatedTablesMessageBuilder.AppendJoin(
-                    '\n', duplicatedTablesList.Select(table => table.Schema + "." + table.Name));
+                    '\n', duplicatedTablesList.Select(entries =>
+                        $"{entries[0].Schema}.{entries[0].Name} is listed {entries.Count} times: " +
+                        string.Join(", ", entries.Select(table => table.Database + "." + table.Schema + "." + table.Name))));
                 _logger.LogWarning(duplicatedTablesMessageBuilder.ToString());
                 UpdateStatus(PreMigrationHandlerStatus.Failed, duplicatedTablesMessageBuilder.ToString());
                 return;
             }
 
+            step = $"querying SQL Server for {tablesToValidate.Count} configured table(s) with a timeout of {_timeoutConfiguration.TableValidationTimeoutSeconds} seconds";
             var rows = await GetTablesFromServer(tablesToValidate);
+
+            step = "reading the results of the SQL Server table query";
             var missingTables = GetMissingTables(rows);
+            var unansweredTables = GetUnansweredTables(tablesToValidate, rows);
 
-            if (missingTables.Any())
+            if (missingTables.Any() || unansweredTables.Any())
             {
                 var messageBuilder = new StringBuilder();
-                messageBuilder.AppendLine("SQL Server tables not found:");
-                // One line per missing table, using the identifier exactly as SQL Server returned
-                // it.
-                missingTables.ForEach(missingTable => messageBuilder.AppendLine(missingTable));
+                if (missingTables.Any())
+                {
+                    messageBuilder.AppendLine("SQL Server tables not found:");
+                    // One line per missing table, using the identifier exactly as SQL Server
+                    // returned it.
+                    missingTables.ForEach(missingTable => messageBuilder.AppendLine(missingTable));
+                }
+
+                if (unansweredTables.Any())
+                {
+                    messageBuilder.AppendLine(
+                        "SQL Server returned no result for these tables (a name containing a comma cannot be checked):");
+                    // One line per table, using the schema and name as configured.
+                    unansweredTables.ForEach(unansweredTable => messageBuilder.AppendLine(unansweredTable));
+                }
+
                 _logger.LogWarning(messageBuilder.ToString());
                 UpdateStatus(PreMigrationHandlerStatus.Failed, messageBuilder.ToString());
                 return;
@@ -80,7 +102,7 @@
         }
         catch (Exception e)
         {
-            var error = "An exception occurred while verifying the SQL Server tables";
+            var error = $"An exception occurred while verifying the SQL Server tables (step: {step})";
             _logger.LogError(e, error);
             UpdateStatus(PreMigrationHandlerStatus.Failed, error + ". Check the logs for more details.");
         }
@@ -122,22 +144,18 @@
     }
 
     /// <summary>
-    /// Returns every entry whose schema and name were already seen, using a false result from
-    /// TryAdd as the duplicate test. The database is not part of the key, so the same schema and
-    /// name in two databases count as a duplicate. Example: for dbo.A, dbo.B, dbo.A, the third
-    /// entry fails TryAdd and the result is one dbo.A.
+    /// Returns one group for every schema and name listed more than once, holding all its entries
+    /// in list order. The database is not part of the key, so the same schema and name in two
+    /// databases count as a duplicate. Example: for dbo.A, dbo.B, dbo.A, the result is one group
+    /// with both dbo.A entries.
     /// </summary>
-    private List<TableDto> FindDuplicateTables(List<TableDto> tablesToValidate)
+    private List<List<TableDto>> FindDuplicateTables(List<TableDto> tablesToValidate)
     {
-        var uniqueTables = new Dictionary<(string, string), TableDto>(new Analyzers.SchemaTableComparer(_isCaseSensitive));
-        // ToList runs the Where exactly once, so each table is offered to the dictionary a single
-        // time, in list order.
-        var duplicatedTables = tablesToValidate
-            .Where(table =>
-                !uniqueTables.TryAdd((table.Schema, table.Name), table)
-            ).ToList();
-
-        return duplicatedTables;
+        return tablesToValidate
+            .GroupBy(table => (table.Schema, table.Name), new Analyzers.SchemaTableComparer(_isCaseSensitive))
+            .Where(group => group.Count() > 1)
+            .Select(group => group.ToList())
+            .ToList();
     }
 
     /// <summary>
@@ -159,4 +177,22 @@
         });
         return missingTables;
     }
+
+    /// <summary>
+    /// Collects the schema.name of every configured table that has no row in the result, since
+    /// nothing is known about such a table. Letter case and surrounding spaces are ignored, because
+    /// only the arrival of an answer matters here.
+    /// </summary>
+    private static List<string> GetUnansweredTables(
+        List<TableDto> tablesToValidate, List<Dictionary<string, object>> rows)
+    {
+        var answeredTables = rows
+            .Select(row => Convert.ToString(row["TABLE_IDENTIFIER"])!.Trim())
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        return tablesToValidate
+            .Select(table => table.Schema + "." + table.Name)
+            .Where(identifier => !answeredTables.Contains(identifier.Trim()))
+            .ToList();
+    }
 }
